A GenericBindableList can only be filled once, from the collection passed to its constructor. Query code that reads results page by page therefore gets a separate list for every page, and each one works out its column definitions from scratch. Someone who wants one grid over several pages has to merge the lists by hand.

Let an existing list take a further CRM result through a public Append method. New entities go behind the present ones, share their columns and metadata, and the caller learns how many arrived. A result for a different entity must be refused, leaving the list unchanged. Construction keeps working as it does now.

Everything that turns a CRM collection into typed entities sits in the constructor. It records the entity name and the wrapper, then loops over the dynamic entities, creates a T for each, gives it the shared metadata and puts it in _dynEntities. The descriptor collection that each entity hands to the next is a local variable in that constructor. When the constructor returns, the local is gone, and a later result for the same entity has no way to continue the chain.

That matters because paging is already part of how this class is used. The multiple-entity query class builds a fresh GenericBindableList from RetrieveNextPage, so every page becomes its own list. Take a first page of three entities and a second of two. Under the present lines that gives two lists, of three and two items, and the first entity of the second list is again built with null descriptors. With Append, the second page goes into the first list, which then holds five items in page order. The call returns 2, and the fourth entity receives the descriptors left by the third.

The descriptors therefore have to outlive the constructor, so I make them a field that starts as null, exactly as the local does. The loop moves into a private method that returns the entities it built, and both the constructor and Append call it. Copying the loop into Append would be shorter to think about, but the order inside it is delicate: metadata is assigned before the descriptors are read. Two copies of that rule would sooner or later drift apart. Another constructor taking several collections would not help either, because a caller normally fetches the next page only after the first is already on screen.

All entities in one list share the metadata taken from TConfig, which is created once from the wrapper and the entity name. Mixing entity types would attach the wrong metadata without any sign of trouble. Append therefore extracts the name from the incoming collection in the same way the constructor does and compares it with the stored one. For a list of account entities given a contact result, it throws a CRMWrapperException reading "GenericBindableList: cannot append [contact] entities to a list of [account]". The check comes before anything is built. A plain comparison is enough, since both names come from the same ExtractEntityName call.

A failure halfway through a page deserves some care. Today each entity goes straight into _dynEntities, which is harmless in a constructor, because an exception there means the caller never receives the list. In Append the list already exists and may be bound to a grid, so half a page would be left behind. For that reason the shared method collects into a separate list, and only a complete page is added with AddRange. The descriptor field may have moved on by then, but it still describes the same entity type, so I see no need to roll it back.

An empty further page builds nothing, leaves the descriptors alone and returns 0, which gives a paging loop a natural place to stop. This depends on ExtractEntityName still giving the right name for a collection without entities. It probably reads the name from the collection itself, but that has to be checked. If it does not, an empty last page would be refused as a mismatch.

For existing callers nothing shifts. The constructor keeps its signature, the first entity is still built without descriptors, the entities keep their order, and TConfig is still touched only once there is an entity to build. The comment on TConfig says that the constructor reads it, which is too narrow once appended entities read it too, so I reword it.

Tests should pin down the order and the returned number after appending two entities to three, and that an appended entity carries the same EntityMData instance as the first. They should also cover the mismatch, checking both the exception and that the list is unchanged afterwards, an empty page returning 0, and a page whose construction fails partway adding nothing.

@@ -36,8 +36,9 @@
         private CRMWrapperBase _wrapper;
         private EntityConfig _TConfig;
         /// <summary>
-        /// Created on first access from the wrapper and the entity name. The constructor reads it
-        /// for each entity, so every entity gets the same entityMetaData instance.
+        /// Created on first access from the wrapper and the entity name. It is read for each
+        /// entity built by the constructor or by Append, so all of them get the same
+        /// entityMetaData instance.
         /// </summary>
         public EntityConfig TConfig
         {
@@ -63,6 +64,11 @@
         /// </summary>
         private bool _IsReadOnly = true;
         private string _entityName = string.Empty;
+        /// <summary>
+        /// Descriptors left by the entity built last. Kept after construction, so that appended
+        /// entities share the column definitions of those already in the list.
+        /// </summary>
+        private PropertyDescriptorCollection _columnDescriptors = null;
 
         /// <summary>
         /// default Ctor for a GenericBindableList
@@ -75,21 +81,51 @@
             _entityName = w.Util.ExtractEntityName(crmEntities);
             _wrapper = w;
 
+            _dynEntities.AddRange(BuildEntities(crmEntities));
+        }
+
+        /// <summary>
+        /// Adds the entities of a further result, such as the next page of the same query, behind
+        /// those already in the list. A result for another entity raises CRMWrapperException. If
+        /// building an entity fails, none of the result is added.
+        /// </summary>
+        /// <param name="crmEntities"></param>
+        /// <returns>The number of entities added</returns>
+        public int Append(InternalBusinessEntityCollection crmEntities)
+        {
+            // All entities share the metadata of one entity name, so the names have to match.
+            string appendedName = _wrapper.Util.ExtractEntityName(crmEntities);
+            if (appendedName != _entityName)
+                throw new CRMWrapperException(String.Format(CultureInfo.InvariantCulture,
+                    "GenericBindableList: cannot append [{0}] entities to a list of [{1}]",
+                    appendedName, _entityName));
+
+            List<T> page = BuildEntities(crmEntities);
+            _dynEntities.AddRange(page);
+            return page.Count;
+        }
+
+        /// <summary>
+        /// Wraps each dynamic entity in a T, without adding it to the inner list.
+        /// </summary>
+        private List<T> BuildEntities(InternalBusinessEntityCollection crmEntities)
+        {
+            List<T> built = new List<T>();
+
             #region Build PropertyDescriptorCollection, all the named properties in this list of entities will be the list of columns
-            // Starts as null, so the first T is built without descriptors. Each later T receives
-            // the collection left by the entity before it, which lets all entities share column
-            // definitions. T needs a public constructor that accepts the wrapper, the dynamic
-            // entity, a descriptor collection and one more argument, which is passed as null. If
-            // no such constructor exists, CreateInstance throws.
-            PropertyDescriptorCollection _columnDescriptors = null;
+            // _columnDescriptors starts as null, so the first T is built without descriptors. Each
+            // later T receives the collection left by the entity before it, which lets all entities
+            // share column definitions. T needs a public constructor that accepts the wrapper, the
+            // dynamic entity, a descriptor collection and one more argument, which is passed as
+            // null. If no such constructor exists, CreateInstance throws.
             /// Loop over DynamicEntities in the InternalBusinessEntityCollection
-            w.Util.ExecForEachDynamicEntity(crmEntities,
+            _wrapper.Util.ExecForEachDynamicEntity(crmEntities,
                 delegate(InternalDynamicEntity bu)
                 {                    
                     /// Build DynEntity 
                     T e = (T)System.Activator.CreateInstance(typeof(T),
                                                                             new object[]{
-                                                                            w,
+                                                                            _wrapper,
                                                                             bu,
                                                                             _columnDescriptors,
                                                                             null});
@@ -101,11 +137,13 @@
                     _columnDescriptors = e.PropertyDescriptorCollection;
                     
                     /// Add it to the list
-                    _dynEntities.Add(e);
+                    built.Add(e);
                     // Returns true after each entity has been added to the list.
                     return true;
                 });
             #endregion
+
+            return built;
         }
 
         #region IList<T> Members
